When the pelt plugin misbehaves, its log says too little to act on. A startup failure is reported without the step it happened in, and a clean start is never confirmed. The Broken pelt is quieter still: nothing tells how many cards it can be traded for, or what a given card lost.

Make the log answer these questions: which startup step failed, whether startup finished, when the Broken pelt's trade pool is empty, and which penalty each card received. Repeated pool builds must not flood it. Trades, penalties and registrations must behave exactly as today; only log output may change.

Awake runs five appearance registrations, three pelt registrations and the Harmony patching inside one try block. If anything throws, the catch writes "Initialization failed: " followed by the exception. That text does not say which of the nine steps was running, so the reader has to work it out from the stack trace. For the appearances that is especially poor, because all five go through the same Add call made directly from Awake, and without line numbers the trace probably looks the same for each.

The opposite case is just as silent. After PatchAll returns, Awake simply ends. A log with no error could mean that everything went through, or that the reader missed something earlier. One closing line that also gives the number of patched methods settles this, and the count is useful by itself: if it is lower than expected, some patch class was not picked up.

I could split the single try into one per step, so that a failure in one would not stop the others. That changes behaviour: today an exception in an early registration prevents the patches from being applied, and carrying on regardless would let patches run against pelts or appearances that do not exist. The need here is diagnostic, so the shared try stays and I only record what Awake is doing at each moment. A static string, startupStep, is enough, and the catch reads it.

For the appearances, setting that string by hand before each of five near-identical blocks would be noisy and easy to get wrong. Each block does the same thing: it calls Add with the plugin GUID, a name and a type, then stores the Id. I move that into RegisterAppearance, which sets the step, calls Add with the same arguments, writes the resulting Id at debug level and returns it. The five names, the five types, their order and the ID fields they land in are unchanged.

Take a case where Add throws for SacredSilver. Under the present lines the log reads "[GALROVIA Pelt] Initialization failed: " and then the exception. Under the new lines it reads "[GALROVIA Pelt] Initialization failed while registering the appearance SacredSilver; any later steps were skipped: " and then the same exception. The full exception text stays in, since the step only narrows the search and the trace still carries the detail.

A missing Broken pelt card is a special case, because RegisterBrokenPelt logs an error and returns instead of throwing. Awake then carries on and, with the new closing line, would report that startup finished. That is accurate, but it could mislead someone who reads only the last line. So the missing-card error now states the consequence, that the Broken pelt is not registered, and the closing line keeps to its own claim, that startup ran to its end.

The trade pool is the next blind spot. The delegate takes the unlocked cards, drops those for which CanBeBroken is false and returns the rest. If nothing survives, the trader gets an empty list and nobody is told. RemoveAll already returns how many entries it dropped, so I can report both the offered and the rejected number without an extra pass over the list or any change to its contents.

How often that delegate runs is up to the pelt library, and I assume it can be several times per visit. Logging each build would bury everything else. LogBrokenPool therefore remembers the last pair of counts and stays quiet while they repeat. Both start at -1, which no real count can equal, so the first build is always reported. An empty pool is a warning; any other pool is a debug line, as it matters only to someone looking into the trader.

With 40 cards kept and 3 dropped, today's code returns the 40 and writes nothing. The new code returns the same 40 and writes one debug line with "40 offered, 3 left out with nothing to take away". A second build with the same numbers adds nothing. If a later build keeps 0 and drops 3, the pair differs and a warning appears once. A different set of cards with equal counts is not reported again, which I accept because the line is about size and not content.

ModifyBrokenCard is where a player is most likely to ask what happened to a card. Today it adds the modification and returns without a trace. I write one info line after the modification has joined the card's Mods, giving the internal name, the stats read beforehand and the penalty. The internal name is the better choice here, because the displayed one may be translated. A card that enters as 2/5 and receives an attack adjustment of -1 gives the stats "(2/5)" followed by "-1 attack", where the present lines give nothing.

The penalty text comes from the modification itself, through DescribePenalty, and not from strings set in each place that picks a penalty. That way the log reports what was really stored, and the choosing code, including any random draw it makes, is left alone. It looks at attack, then health, then the negated abilities, and returns null when none of them is set.

That null is a finding in its own right. The pool filter is meant to let through only cards that have something to lose, so a card that ends up merely renamed means the filter and the modifier disagree, or that the modifier was reached by another route. I make it a warning. The null-card exit at the top gets a warning too, since the trader has no good reason to hand over nothing. Both paths still return or finish just as they do now.

The exit for a card that already carries the Broken mod is different, because it is a normal guard. ModifyBrokenCard is also passed to SetModifyCardChoiceAtTrader twice in a row during registration. Whether the second call replaces the first or adds to it still has to be checked in the library, and I leave both as they are because removing one is not a logging matter. If both take effect, this exit is hit for every card, so its message belongs at debug level. It would then also be handy evidence for answering that question.

Nothing that other code relies on moves. HolyPelt and PurePelt take PluginGuid from this class, and PurePelt also writes through Plugin.Log; both members keep their names and values. A test should pin down that a throwing registration yields the step name in the error, that equal pool counts are logged once, that an empty pool warns, and that the modification added to a card is the same as before, with the log line matching its adjustments.

@@ -38,6 +38,13 @@
 
         private const string BrokenModificationId = "GALROVIA_BROKEN_PELT_MOD";
 
+        // What Awake is busy with, worded to follow "failed while", so an error can name the step.
+        private static string startupStep = "starting up";
+
+        // Trade pool sizes last written to the log; -1 until the pool is built for the first time.
+        private static int loggedOfferedCount = -1;
+        private static int loggedRejectedCount = -1;
+
         private void Awake()
         {
             Instance = this;
@@ -49,45 +56,55 @@
             try
             {
                 // 注册卡牌外观行为
-                var rainbowResult = CardAppearanceBehaviourManager.Add(
-                    PluginGuid, "RainbowEmission", typeof(RainbowEmission));
-                RainbowEmission.ID = rainbowResult.Id;
-
-                var sacredResult = CardAppearanceBehaviourManager.Add(
-                    PluginGuid, "SacredSilver", typeof(SacredSilver));
-                SacredSilver.ID = sacredResult.Id;
+                RainbowEmission.ID = RegisterAppearance("RainbowEmission", typeof(RainbowEmission));
+                SacredSilver.ID = RegisterAppearance("SacredSilver", typeof(SacredSilver));
 
                 // 注册主题背景
-                var eerieResult = CardAppearanceBehaviourManager.Add(
-                    PluginGuid, "GalroVia_Eerie_Forest_Background", typeof(GalroViaEerieForestBackground));
-                GalroViaEerieForestBackground.ID = eerieResult.Id;
-
-                var plantResult = CardAppearanceBehaviourManager.Add(
-                    PluginGuid, "GalroVia_Plant_Background", typeof(GalroViaPlantBackground));
-                GalroViaPlantBackground.ID = plantResult.Id;
-
-                var mythResult = CardAppearanceBehaviourManager.Add(
-                    PluginGuid, "GalroVia_Myth_Background", typeof(GalroViaMythBackground));
-                GalroViaMythBackground.ID = mythResult.Id;
+                GalroViaEerieForestBackground.ID = RegisterAppearance(
+                    "GalroVia_Eerie_Forest_Background", typeof(GalroViaEerieForestBackground));
+                GalroViaPlantBackground.ID = RegisterAppearance(
+                    "GalroVia_Plant_Background", typeof(GalroViaPlantBackground));
+                GalroViaMythBackground.ID = RegisterAppearance(
+                    "GalroVia_Myth_Background", typeof(GalroViaMythBackground));
 
                 // 注册残破皮毛到商人
+                startupStep = "registering the Broken pelt";
                 RegisterBrokenPelt();
 
                 // 注册神圣皮毛
+                startupStep = "registering the Holy pelt";
                 HolyPelt.Initialize();
 
                 // 注册纯真皮毛
+                startupStep = "registering the Pure pelt";
                 PurePelt.Initialize();
 
 
                 // Harmony 补丁
+                startupStep = "applying the Harmony patches";
                 var harmony = new Harmony(PluginGuid);
                 harmony.PatchAll();
+
+                Log.LogInfo("[GALROVIA Pelt] Startup finished, methods patched: "
+                    + harmony.GetPatchedMethods().Count() + ".");
             }
             catch (Exception ex)
             {
-                Log.LogError("[GALROVIA Pelt] Initialization failed: " + ex);
-            }
+                Log.LogError("[GALROVIA Pelt] Initialization failed while " + startupStep
+                    + "; any later steps were skipped: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers one appearance behaviour under this plugin's GUID and returns the ID it was
+        /// given. Notes the name first, so a failure in Awake can tell which one it was.
+        /// </summary>
+        private static CardAppearanceBehaviour.Appearance RegisterAppearance(string appearanceName, Type behaviourType)
+        {
+            startupStep = "registering the appearance " + appearanceName;
+            var result = CardAppearanceBehaviourManager.Add(PluginGuid, appearanceName, behaviourType);
+            Log.LogDebug("[GALROVIA Pelt] Registered appearance " + appearanceName + " as " + result.Id + ".");
+            return result.Id;
         }
 
         /// <summary>
@@ -100,7 +117,8 @@
             CardInfo peltCard = CardLoader.GetCardByName(BrokenPeltName);
             if (peltCard == null)
             {
-                Log.LogError("[GALROVIA Pelt] Could not find card: " + BrokenPeltName);
+                Log.LogError("[GALROVIA Pelt] Could not find card: " + BrokenPeltName
+                    + "; the Broken pelt is not registered.");
                 return;
             }
 
@@ -111,7 +129,8 @@
                     CardTemple.Nature
                 );
                 // Only cards that ModifyBrokenCard has a stat or ability to take away are offered.
-                cards.RemoveAll(card => !CanBeBroken(card));
+                int rejectedCount = cards.RemoveAll(card => !CanBeBroken(card));
+                LogBrokenPool(cards.Count, rejectedCount);
                 return cards;
             };
 
@@ -144,6 +163,28 @@
         }
 
         /// <summary>
+        /// Reports how many cards the Broken pelt can be traded for. The pool can be built many
+        /// times, so counts equal to the last reported ones are not logged again.
+        /// </summary>
+        private static void LogBrokenPool(int offeredCount, int rejectedCount)
+        {
+            if (offeredCount == loggedOfferedCount && rejectedCount == loggedRejectedCount) return;
+            loggedOfferedCount = offeredCount;
+            loggedRejectedCount = rejectedCount;
+
+            string counts = offeredCount + " offered, "
+                + rejectedCount + " left out with nothing to take away";
+            if (offeredCount == 0)
+            {
+                Log.LogWarning("[GALROVIA Pelt] The Broken pelt has no cards to trade for: " + counts + ".");
+            }
+            else
+            {
+                Log.LogDebug("[GALROVIA Pelt] Broken pelt trade pool: " + counts + ".");
+            }
+        }
+
+        /// <summary>
         /// Mirrors the choices in ModifyBrokenCard. Attack above 0 can lose 1. Health above 2 can
         /// lose 2 and still keep at least 1 (3 becomes 1). Any ability can be negated.
         /// </summary>
@@ -158,7 +199,11 @@
 
         private static void ModifyBrokenCard(CardInfo cardInfo)
         {
-            if (cardInfo == null) return;
+            if (cardInfo == null)
+            {
+                Log.LogWarning("[GALROVIA Pelt] The Broken pelt was given no card to modify.");
+                return;
+            }
 
             if (cardInfo.Mods != null)
             {
@@ -167,7 +212,11 @@
                     if (existingMod == null) continue;
                     // A card that already carries the Broken mod is left untouched, so repeated
                     // calls don't stack penalties.
-                    if (existingMod.singletonId == BrokenModificationId) return;
+                    if (existingMod.singletonId == BrokenModificationId)
+                    {
+                        Log.LogDebug("[GALROVIA Pelt] " + cardInfo.name + " is already broken, left as it is.");
+                        return;
+                    }
                 }
             }
 
@@ -221,6 +270,33 @@
                 cardInfo.Mods = new List<CardModificationInfo>();
             }
             cardInfo.Mods.Add(brokenMod);
+
+            string brokenCard = cardInfo.name + " (" + attackBefore + "/" + healthBefore + ")";
+            string penalty = DescribePenalty(brokenMod);
+            if (penalty == null)
+            {
+                // The trade pool should not contain such a card, see CanBeBroken.
+                Log.LogWarning("[GALROVIA Pelt] " + brokenCard + " had nothing to take away and was only renamed.");
+            }
+            else
+            {
+                Log.LogInfo("[GALROVIA Pelt] Broke " + brokenCard + ": " + penalty + ".");
+            }
+        }
+
+        /// <summary>
+        /// Log text for the one penalty a Broken mod carries, read from the mod itself; null when
+        /// it takes nothing away.
+        /// </summary>
+        private static string DescribePenalty(CardModificationInfo brokenMod)
+        {
+            if (brokenMod.attackAdjustment != 0)
+                return brokenMod.attackAdjustment + " attack";
+            if (brokenMod.healthAdjustment != 0)
+                return brokenMod.healthAdjustment + " health";
+            if (brokenMod.negateAbilities != null && brokenMod.negateAbilities.Count > 0)
+                return "negated ability " + brokenMod.negateAbilities[0];
+            return null;
         }
 
         private static void RemoveRandomAbility(CardInfo cardInfo, CardModificationInfo brokenMod)
